The category endpoints have thinner coverage than the language ones. A language is saved, listed, updated and deleted end to end. A category is only saved once and looked up in the list, so its update path and a successful delete are never exercised. The only delete call that is made goes to an id that does not exist. The wrong-app-key refusal is also checked only against the language list. Category coverage should match language coverage: the full lifecycle, and the refusal on the category list too.

The language lifecycle test walks one record through every step. It saves with `SaveLanguage`, reads the id back through `Db`, and saves again with that `LanguageId` to update it. It checks that `LanguageList` filtered by the id returns the new name and a numeric status. Then it deletes the record and checks that the filtered list is empty. The category side has much less. `CategoryThumbnailLandsAsAFileAndTheListJoinsTheLanguage` saves one category and checks two things about its list entry: the joined language name and the served thumbnail file. `DeletingAnUnknownCategoryAnswersTheErrorText` only covers the failure branch of `DeleteCategory`. Nothing shows that `SaveCategory` with an existing `CategoryId` updates that row rather than inserting another. Nothing shows that deleting a real category answers "Success" and removes it from the list.

The wrong-key test has the same imbalance. It sends `PlayerKey` to `/api/Language/LanguageList` and checks two things: the message is `ConstantData.invalidAppKey`, and the reply has no `LanguageList` property. The category list is an admin list as well, and it should be refused in the same way. Its refusal is never checked, so the key check on the category controller could lapse without any test noticing.

For the refusal I turn the existing `[Fact]` into a `[Theory]` with two `InlineData` rows. Each row gives the list route and the name of the property that must be absent. The current language case stays exactly as it is as the first row. The second row sends `PlayerKey` to `/api/Category/CategoryList` and expects the same message and no `CategoryList` property. Writing a second near-copy method would be the other route, but a theory makes it plain that the rule is one rule across admin lists. xunit is already imported, so `Theory` and `InlineData` need nothing new.

For the lifecycle I add a new test instead of stretching the thumbnail test. That test already has a clear purpose stated in its name. The new test saves its own language, "Kannada", so the category has a valid `LanguageId`. It always sends a thumbnail, because the only save the file shows today includes one, and I would rather not rest on how the server treats a missing image.

The file has no `Db` lookup for categories, so the new test gets the id from the list entry's `categoryId` property. That follows the camel-cased naming already seen in `categoryName`, `languageName` and `thumbnail`. The test then saves again with that `CategoryId`, the new name "Sugama" and status 2, and checks these things:
- exactly one entry carries the id;
- that entry has the new name;
- its status is the number 2;
- no entry named "Bhavageete" remains, which pins that the update did not insert a second row.

Finally it deletes by the real id, expects "Success", and expects no entry with that id in `CategoryList`.

Some examples of inputs and results follow. Today, `PlayerKey` posted to `/api/Category/CategoryList` is never sent, so a reply carrying the list would pass unnoticed. With the theory, that reply must have the message `ConstantData.invalidAppKey`, and `TryGetProperty("CategoryList", ...)` must return false. For the lifecycle, a save with `CategoryId = id` and `CategoryName = "Sugama"` must leave one entry with that id named "Sugama" and `status` 2. A following delete of that same id must answer "Success", while the unknown id 999999 still answers "Sequence contains no elements".

Test data is an edge to watch. Category names and the language name must not clash with other tests that share the database, so I use names the file does not use elsewhere. The list lookups filter by name or id instead of counting the whole list. The header comment lists what the file covers. It mentions only the language list for the wrong-key refusal and says nothing of a category update or delete, so I amend it to match.

@@ -1,8 +1,9 @@
 /*
  * Tests of the language and category endpoints through Api. They cover a language's save, filtered
- * list, update and delete, and the refusal of a key from the wrong app. They also cover a category
- * whose base64 thumbnail becomes a served file and whose list entry carries its language's name,
- * and the reply to deleting an unknown category.
+ * list, update and delete, and the refusal of a key from the wrong app on both the language and the
+ * category list. They also cover a category whose base64 thumbnail becomes a served file and whose
+ * list entry carries its language's name, a category's update and delete, and the reply to deleting
+ * an unknown category.
  */
 using SongeetUtils;
 using Xunit;
@@ -28,14 +29,16 @@
         Assert.Empty(Post("/api/Language/LanguageList", new { LanguageId = id }).GetProperty("LanguageList").EnumerateArray());
     }
 
-    [Fact]
-    public void WrongAppKeyGetsTheMessageAndNoList()
+    [Theory]
+    [InlineData("/api/Language/LanguageList", "LanguageList")]
+    [InlineData("/api/Category/CategoryList", "CategoryList")]
+    public void WrongAppKeyGetsTheMessageAndNoList(string url, string listName)
     {
         // The user app's key sent to an admin list.
-        var reply = Post("/api/Language/LanguageList", new { }, PlayerKey);
+        var reply = Post(url, new { }, PlayerKey);
         Assert.Equal(ConstantData.invalidAppKey, reply.Message());
         // The refused call carries only the message, with no list property.
-        Assert.False(reply.TryGetProperty("LanguageList", out _));
+        Assert.False(reply.TryGetProperty(listName, out _));
     }
 
     [Fact]
@@ -57,6 +60,29 @@
     }
 
     [Fact]
+    public void CategoryIsRenamedAndDeleted()
+    {
+        Post("/api/Language/SaveLanguage", new { LanguageName = "Kannada", Status = 1 });
+        int languageId = Db(db => db.Language.Single(x => x.LanguageName == "Kannada").LanguageId);
+        var thumbnail = Convert.ToBase64String("thumbnail bytes"u8.ToArray());
+        Assert.Equal("Success", Post("/api/Category/SaveCategory", new { CategoryName = "Bhavageete", LanguageId = languageId, Status = 1, Thumbnail = thumbnail }).Message());
+        int id = Post("/api/Category/CategoryList", new { }).GetProperty("CategoryList").EnumerateArray()
+            .Single(x => x.GetProperty("categoryName").GetString() == "Bhavageete").GetProperty("categoryId").GetInt32();
+
+        // Saving with the id updates the same row rather than adding a second one.
+        Assert.Equal("Success", Post("/api/Category/SaveCategory", new { CategoryId = id, CategoryName = "Sugama", LanguageId = languageId, Status = 2, Thumbnail = thumbnail }).Message());
+        var categories = Post("/api/Category/CategoryList", new { }).GetProperty("CategoryList").EnumerateArray().ToList();
+        var renamed = categories.Single(x => x.GetProperty("categoryId").GetInt32() == id);
+        Assert.Equal("Sugama", renamed.GetProperty("categoryName").GetString());
+        Assert.Equal(2, renamed.GetProperty("status").GetInt32());
+        Assert.DoesNotContain(categories, x => x.GetProperty("categoryName").GetString() == "Bhavageete");
+
+        Assert.Equal("Success", Post("/api/Category/DeleteCategory", new { CategoryId = id }).Message());
+        Assert.DoesNotContain(Post("/api/Category/CategoryList", new { }).GetProperty("CategoryList").EnumerateArray(),
+            x => x.GetProperty("categoryId").GetInt32() == id);
+    }
+
+    [Fact]
     public void DeletingAnUnknownCategoryAnswersTheErrorText()
     {
         // The reply message is the LINQ text for a query that found no row, as thrown by First or
